The client signature, the technician signature and each visit photo should each be saved as a separate attachment of the visit. Today one attachment object is reused for all of them. If the database save updates any record that already has an ID, later saves overwrite earlier ones, and a visit ends up with only its last image.

BTNGUARDA builds one Cls_Archivos_Adjuntos, named DetalleImagen, before the signature blocks. It then reuses that same instance for every attachment. The client signature block fills it and calls SaveAdjuntoAsync. The technician block overwrites FileName and Imagen on the same object and saves again, and the photo loop does the same for every element of ItemsImagenes.

The form already relies on the database filling in an object's ID on insert: it reads Detalle.ID right after Save_VISITAS_ERP_Async. So after the first SaveAdjuntoAsync, DetalleImagen very probably has a non-zero ID. The save helpers in this project probably follow the usual pattern of updating when the ID is set and inserting otherwise. In that case the technician signature and every photo update the client-signature row instead of adding new rows.

Take a visit with both signatures and three photos. Today that leaves one attachment row, holding the third photo with FileName "Imagen Visita", and both signatures are lost. With a fresh object per attachment, the same visit gets five rows: "Firma Cliente", "Firma Técnico" and three "Imagen Visita", all with CodigoRegistro equal to Detalle.ID.

I could reset DetalleImagen.ID to 0 before each save. That would tie the form to the attachment class's key field and to how the save helper decides between insert and update. Creating a new Cls_Archivos_Adjuntos before the technician signature and at the top of each photo iteration is simpler, and it is correct whatever the helper does.

The client signature keeps using the instance declared before it, since it is the first save. The field values written to each attachment stay exactly as they are: FileName, Tipo, CodigoRegistro, PROCESADO and Imagen. The surrounding try/catch blocks also stay unchanged, so a failing signature pad still skips only that attachment, and a null ItemsImagenes still skips the photos.

A test should save a visit with both signatures and two photos, then check that four attachments exist for the visit ID with the expected file names. It should also check that a visit with no photos still stores both signatures as separate rows.

@@ -311,7 +311,9 @@
             try
             {
 
-                // Same rendering for the technician's signature, stored as "Firma Técnico".
+                // Same rendering for the technician's signature, stored as "Firma Técnico" in its
+                // own attachment so the client's signature saved above is not overwritten.
+                DetalleImagen = new Cls_Archivos_Adjuntos();
                 var stream = await VBTecnico.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, Color.Black, Color.White, 1, true, true);
                 var result = GetImageBytes(stream);
                 DetalleImagen.FileName = "Firma Técnico";
@@ -331,6 +333,8 @@
                 // throws and no photos are stored.
                 foreach (var a in ItemsImagenes)
                 {
+                    // A fresh attachment per photo, so each one is stored as its own record.
+                    DetalleImagen = new Cls_Archivos_Adjuntos();
                     DetalleImagen.Imagen = a.Imagen;
                     DetalleImagen.FileName = "Imagen Visita";
                     DetalleImagen.Tipo = "Vista_ERP";
